A right-click menu can only show an entry as usable. When an action does not apply at the moment, the caller has to leave it out, so the menu changes shape and users cannot tell that the action exists.

Let callers mark an entry as unavailable. Such an entry should keep its place, look dimmed and not respond to the pointer. This should work in submenus too, and be changeable while the menu is open, since multi-select entries leave it open. Entries that nobody marks must look and behave as they do today.

A menu entry today is a name plus a RightClickProperty, and that property carries a command, a tooltip, a multi-select flag and a data object. None of those says whether the action can be used right now. SetCustomButtonProperties writes the label, moves the button to the end of the list, records the content under its name and hands everything to RightClickButton2. Every button that goes through it therefore comes out equally live.

The only thing a caller can do about an action that does not apply is not to add it. The menu then has a different set of rows each time, and a user who looks for the missing action gets no hint that it exists. A dimmed row in its usual place answers that, and it is the common convention for context menus.

The first question is where the state lives. An extra parameter on SetCustomButton looks tempting, but it would be lost on the way to a submenu. GetSubOptions returns names and properties only, and RightClickButton2 fills the next level with subMenu.SetCustomButton(s, mySubOptions[s]). Whatever is to reach a submenu has to travel inside the RightClickProperty, so that is where I put it.

I make it a settable property, Enabled, and not another constructor argument. The constructors already overlap in awkward ways between string, object and bool parameters, and one more bool would make calls easy to misread or ambiguous. With a property, a caller writes new RightClickProperty("Direct download") { Enabled = false }, and every existing constructor call keeps compiling and binding as it does now.

The backing field is _disabled and not _enabled. Its default of false then means usable, so no constructor has to set it and none can forget to. A property built as new RightClickProperty("Direct download") reads Enabled as true. The class comment says that fields left unset are null or false, and that stays accurate with this choice, though the comment has to mention the new flag.

For the visual and input side I use a CanvasGroup on the button. Setting alpha to 0.4 dims the label and any background together, without my knowing how the prefab is built. Turning off interactable covers Selectable controls beneath it, and turning off blocksRaycasts keeps pointer events from reaching the button at all. The last one matters because RightClickButton2 probably reacts through pointer handlers or a Button, and this stops both without touching that class.

There is a cost to that. A disabled entry with a tooltip probably does not show it, because the tooltip component most likely depends on hovering. I accept this, since letting the pointer through would also risk running the command. What happens when a click lands on a dimmed row also needs a check in the running program: the menu's own background should still be under the pointer, in which case the click counts as inside the menu and it stays open.

Menus that never disable anything should stay exactly as they are, so I do not attach a CanvasGroup up front. ApplyEnabledState looks for one, and if there is none and the entry is enabled it returns at once. The component appears the first time an entry is disabled. From then on re-enabling sets alpha back to 1 and turns both flags on again. I assume that the button prefab has no CanvasGroup of its own with a different opacity, which is worth a glance.

The second part is change during display. A multi-select entry does not close the menu when it is clicked, so picking one can make another entry invalid while both are on screen. If the flag were read only when the button is built, the display would go stale. So the property raises OnEnabledChanged when its value really changes, and the menu listens for every entry it shows. Assigning the value it already has raises nothing.

The event also solves the submenu case. GetSubOptions copies the reference buttonNames[s] and not a clone, so the parent menu and an open submenu hold the same property object. A change made through either reaches the button that is on screen. A method that only repainted the menu it is called on would miss an open submenu.

Some callers build the property inline and keep no reference, as in menu.SetCustomButton("Download in browser", new RightClickProperty("Direct download")). For them I add SetEntryEnabled, which finds the entry by full name, sets the flag and returns true. It returns false for a name that is not recorded or one recorded with null content. It works for deeper names too: calling it on the top menu with "Edit/Cut" marks that entry before its submenu is opened, provided it was added there.

Null content has to stay legal, because RightClickButton2 tests content for null before it reads the tooltip. TrackEnabledState therefore returns early on null, and such a button simply remains usable. A property object shared by two buttons in one menu is fine as well: I key the shown entries by button, so it is subscribed once per button, and OnDestroy unsubscribes once per button. That keeps the count balanced.

The unsubscribing is not optional. A caller may keep its properties and reuse them for the next menu, and a forgotten handler would then try to repaint destroyed buttons. I release the handlers in OnDestroy next to the other unsubscriptions, and I create the dictionary with the component so that this loop is safe even if Initialize never ran. One consequence callers should know is that the flag belongs to the property object, so a reused property that was disabled is still disabled in the next menu.

Tests should pin down a few things. A default entry has Enabled true and its button gains no CanvasGroup. An entry added with Enabled false has a button with alpha 0.4 and blocksRaycasts false, and SetEntryEnabled with true brings those to 1 and true. An unknown name gives false. Changing a deeper entry through the parent updates the button in an open submenu, and changing a property after its menu is destroyed throws nothing. The number of children under buttonList must not depend on the flag.

@@ -5,7 +5,9 @@
  * divider for each name whose slash count equals the menu's level. It also records buttons and
  * deeper entries in buttonNames, from which GetSubOptions picks the next level down. A click
  * outside the menu, the cancel input or CloseMenuExternal destroys the menu one frame later.
- * OnDestroy then unsubscribes everything and raises OnMenuClosed.
+ * OnDestroy then unsubscribes everything and raises OnMenuClosed. An entry whose property has
+ * Enabled set to false is shown dimmed and ignores the pointer. Shown buttons follow later changes
+ * of Enabled for as long as the menu exists.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,15 @@
     /// its first submenu.
     /// </summary>
     int level;
+    /// <summary>
+    /// The opacity of a button whose entry is disabled.
+    /// </summary>
+    const float disabledAlpha = .4f;
+    /// <summary>
+    /// The buttons of this menu that have a property, each with that property. The menu is
+    /// subscribed to OnEnabledChanged once for every item in here.
+    /// </summary>
+    readonly Dictionary<GameObject, RightClickProperty> shownEntries = new Dictionary<GameObject, RightClickProperty>();
     /// <summary>
     /// This event is static, so CloseMenuExternal reaches every menu that subscribed in Initialize.
     /// </summary>
@@ -90,7 +101,45 @@
 		button.transform.SetAsLastSibling();
 		buttonNames.Add(buttonText, content);
         button.GetComponent<RightClickButton2>().Initialize(buttonText, content, this);
+        TrackEnabledState(button, content);
 	}
+
+    void TrackEnabledState(GameObject button, RightClickProperty content)
+    {
+        // An entry without a property has nothing that could disable it.
+        if (content == null)
+        {
+            return;
+        }
+        shownEntries.Add(button, content);
+        content.OnEnabledChanged += RefreshEnabledStates;
+        ApplyEnabledState(button, content.Enabled);
+    }
+
+    void RefreshEnabledStates()
+    {
+        foreach (KeyValuePair<GameObject, RightClickProperty> entry in shownEntries)
+        {
+            ApplyEnabledState(entry.Key, entry.Value.Enabled);
+        }
+    }
+
+    static void ApplyEnabledState(GameObject button, bool isEnabled)
+    {
+        CanvasGroup group = button.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            // A button that was never disabled stays as the prefab made it.
+            if (isEnabled)
+            {
+                return;
+            }
+            group = button.AddComponent<CanvasGroup>();
+        }
+        group.alpha = isEnabled ? 1f : disabledAlpha;
+        group.interactable = isEnabled;
+        group.blocksRaycasts = isEnabled;
+    }
 
     public void SetCustomButton(string buttonName, RightClickProperty content)
     {
@@ -130,6 +179,21 @@
             }
         }
         return valuesToReturn;
+    }
+
+    /// <summary>
+    /// Enables or disables the entry with the given full name, shown here or deeper. Returns false
+    /// if no such entry is recorded or if it has no property.
+    /// </summary>
+    public bool SetEntryEnabled(string entryName, bool isEnabled)
+    {
+        RightClickProperty content;
+        if (!buttonNames.TryGetValue(entryName, out content) || content == null)
+        {
+            return false;
+        }
+        content.Enabled = isEnabled;
+        return true;
     }
 
     void TestMouseClick()
@@ -181,6 +245,12 @@
         InputManager.OnRightClickDown -= TestMouseClick;
         InputManager.OnCancel -= CloseMenu;
         OnCloseMenu -= CloseMenu;
+        // The caller may keep a property and use it again after this menu is gone.
+        foreach (RightClickProperty content in shownEntries.Values)
+        {
+            content.OnEnabledChanged -= RefreshEnabledStates;
+        }
+        shownEntries.Clear();
 
         buttonNames = new Dictionary<string, RightClickProperty>();
         // OnDestroy runs on every destruction of the object, including a scene unload, so
@@ -193,15 +263,22 @@
 }
 
 /// <summary>
-/// The payload of a menu entry: a command string, an optional data object, an optional tooltip and
-/// a multi-select flag. Any field a constructor leaves unset keeps its default of null or false.
+/// The payload of a menu entry: a command string, an optional data object, an optional tooltip, a
+/// multi-select flag and a disabled flag. Any field a constructor leaves unset keeps its default of
+/// null or false, so an entry starts out enabled.
 /// </summary>
 public class RightClickProperty
 {
     string _command;
     string _tooltip;
     bool _multiSelectable;
+    bool _disabled;
     object _data;
+    /// <summary>
+    /// Raised after Enabled has changed to a different value.
+    /// </summary>
+    public event VoidEvent OnEnabledChanged;
+
     public RightClickProperty(string command)
     {
         _command = command;
@@ -269,6 +346,27 @@
         }
     }
 
+    public bool Enabled
+    {
+        get
+        {
+            return !_disabled;
+        }
+
+        set
+        {
+            if (_disabled == !value)
+            {
+                return;
+            }
+            _disabled = !value;
+            if (OnEnabledChanged != null)
+            {
+                OnEnabledChanged();
+            }
+        }
+    }
+
     public object Data
     {
         get
